Cancelling a Move does not always stop it. If the token is cancelled during the last wait, just before the time runs out, the value still jumps to the end of the curve, and the overload with a return value still hands that value out as if the move had completed. Cancellation should hold right up to the final value, including for a move with zero time. In the overload that logs exceptions, an error while setting the final value should be logged and end the coroutine, as on every earlier frame. Uncancelled, error-free moves must behave as today.

Both Move overloads share the same shape: a loop that runs while t is below time, looks at the token, sets curve(t / time), yields a frame and adds timer() to t. After the loop comes an unconditional set(curve(1)). The token is only examined inside the loop body, so it is only examined on frames where t is still below time. The frame that finishes the move is the one frame that never asks whether it has been cancelled.

Take a time of 1 and a timer that returns 0.5. The first step sets curve(0), the second sets curve(0.5), and after the second wait t becomes 1. If the token is cancelled during that second wait, the loop condition is already false, control falls through to the final set, and the value jumps to curve(1). With cancellation during the first wait instead, t is 0.5, the loop body runs, the check fires and the value stays at curve(0). The same request gives two different outcomes depending only on which frame it lands in.

This contradicts what the code says about itself. The comment by the check promises that cancellation ends the coroutine without the final set, leaving the last value reached, and the summary of the second overload says cancellation skips the return value. The second claim matters more, because a caller that reads Current to learn whether the move completed gets returnValue from a move it has cancelled. The image colour helper passes its token into the first overload, so there a late cancel shows up as a colour snapping to its end.

A time of zero is the extreme form of the same gap. The loop body never runs, so a token that is cancelled before the coroutine even starts is ignored altogether: the second overload sets curve(1) and yields returnValue. Under the new code the very first step sees the cancelled token, sets nothing, and the enumerator ends with no elements.

The first overload has a second hole in the same spot. Its try covers the sets inside the loop, but the final set stands after it. If set or curve throws at 0.5, the exception goes to GeLogger.Error and the coroutine ends quietly; if it throws at 1, it escapes from MoveNext to whoever drives the enumerator. A target that goes away mid-move can just as easily fail on the last frame, so I want the final set under the same handling.

The smallest remedy would be to repeat the token check before set(curve(1)) in each overload, and to wrap a second try around the first one's final set. That leaves four token checks and two identical catch clauses, and the finishing frame remains a special case that someone can forget again. I prefer to have one routine decide what a frame does: check the token, then set either curve(t / time) or curve(1). Both overloads then call it for every frame, the last included.

That routine has to report three outcomes, not two. The first overload only cares whether to go on, since finishing and being cancelled both end it. The second must tell them apart, because it yields returnValue only after a real finish. A bool would blur exactly the distinction that is broken today, so I use a small private enum with Running, Finished and Cancelled.

I considered having one overload drive the other by yielding its enumerator, but that would change what callers receive: they would see a nested IEnumerator where they now see null, and anyone stepping by hand would have to unwrap it. Each overload therefore keeps its own loop and its own yields, and t stays a local in each. The yield return null also has to remain outside the try in the first overload, which the existing comment there already explains.

For a move that is neither cancelled nor failing, the sequence is the same as now. With time 1 and steps of 0.5, the new code sets curve(0), curve(0.5) and curve(1), with null yielded after the first two, and the curve(1) set still happens in the same step that adds the last timer() value. An overshoot, say t reaching 1.3, still lands on curve(1). The pager's scroll, which passes no token, goes through the HasValue test and keeps its behaviour.

Some things I leave alone deliberately. The timer() call stays outside the try, so an exception from the timer still escapes the first overload as it does today; only the final set joins the logged region. The second overload keeps letting all exceptions through, since its summary says it does no logging. Public signatures do not change. The file header and the second overload's summary do need new wording, so that they state that cancellation covers the end as well.

Tests can drive the enumerators by hand with a recording set and a fixed timer. They should pin the uncancelled sequence including the exact end value, a cancel during the last wait for both overloads with curve(1) absent and returnValue never yielded, and a zero time with both a cancelled token and none. One more case should make set throw only at the end value and check that MoveNext on the first overload returns false, while the second still throws.

@@ -1,8 +1,9 @@
 /*
  * Unity coroutine helpers. Move drives a value along a curve over time, calling set with curve(t /
  * time) once per frame and advancing t by whatever timer returns. When it finishes normally it
- * sets curve(1), so the end value is exact even if t overshoots. Await yields a WaitUntil that
- * resolves when the tasks end or the token is cancelled.
+ * sets curve(1), so the end value is exact even if t overshoots. A token cancelled before that
+ * last set leaves the value where it is, even when the time is already up. Await yields a
+ * WaitUntil that resolves when the tasks end or the token is cancelled.
  */
 namespace Gemini
 {
@@ -18,23 +19,26 @@
 
     public static class CoroutineUtil
     {
+        private enum StepResult
+        {
+            Running,
+            Finished,
+            Cancelled,
+        }
+
         public static IEnumerator Move<T>(Action<T> set, CurveUtil.Curve<T> curve, float time, Func<float> timer, CancellationToken? token = null)
         {
             var t = 0f;
-            while (t < time)
+            while (true)
             {
                 try
                 {
-                    // Cancellation ends the coroutine without the final set(curve(1)), leaving the
-                    // last value it reached.
-                    if (token.HasValue)
+                    // The final set(curve(1)) happens in here too, so an error in it is logged like
+                    // any other. Cancellation ends the coroutine at the last value it reached.
+                    if (Step(set, curve, t, time, token) != StepResult.Running)
                     {
-                        if (token.Value.IsCancellationRequested)
-                        {
-                            yield break;
-                        }
+                        yield break;
                     }
-                    set(curve(t / time));
                 }
                 catch (Exception e)
                 {
@@ -47,32 +51,27 @@
                 yield return null;
                 t += timer();
             }
-            set(curve(1));
         }
 
         /// <summary>
         /// Works like Move but without the exception logging. After the final set it yields
         /// returnValue as the last element, so a caller driving the enumerator can read it as
-        /// Current. Cancellation skips it.
+        /// Current. Cancellation at any point before the final set skips both.
         /// </summary>
         public static IEnumerator Move<R, T>(R returnValue, Action<T> set, CurveUtil.Curve<T> curve, float time, Func<float> timer, CancellationToken? token = null)
         {
             var t = 0f;
-            while (t < time)
+            var result = Step(set, curve, t, time, token);
+            while (result == StepResult.Running)
             {
-                if (token.HasValue)
-                {
-                    if (token.Value.IsCancellationRequested)
-                    {
-                        yield break;
-                    }
-                }
-                set(curve(t / time));
                 yield return null;
                 t += timer();
+                result = Step(set, curve, t, time, token);
             }
-            set(curve(1));
-            yield return returnValue;
+            if (result == StepResult.Finished)
+            {
+                yield return returnValue;
+            }
         }
 
         public static IEnumerator Await(Task task, CancellationToken? token = null)
@@ -94,5 +93,24 @@
             // called, not when the coroutine first steps.
             return Await(f(), token);
         }
+
+        /// <summary>
+        /// One frame of a Move: sets the value for t, or curve(1) once the time is up. The token is
+        /// checked before either set, so cancellation also holds back the final one.
+        /// </summary>
+        private static StepResult Step<T>(Action<T> set, CurveUtil.Curve<T> curve, float t, float time, CancellationToken? token)
+        {
+            if (token.HasValue && token.Value.IsCancellationRequested)
+            {
+                return StepResult.Cancelled;
+            }
+            if (t < time)
+            {
+                set(curve(t / time));
+                return StepResult.Running;
+            }
+            set(curve(1));
+            return StepResult.Finished;
+        }
     }
 }
